The media 1.0 port can attach audio encoder, decoder and output configurations to a profile, but a client can neither ask which video source, video encoder or video analytics configurations fit a profile nor attach one. Nothing that has been attached can be detached again, and profiles can only be read, not created or deleted. A client therefore cannot build a usable video profile or undo its own changes. Cover the three video kinds, detaching for all six kinds, and profile creation and deletion. Existing operations and their messages must stay as they are.

The port has a clear pattern for putting a configuration on a profile: a per-profile query returns what fits, and a matching Add operation takes the profile token and one configuration token. Today that pattern covers three kinds, all of them audio: encoder, decoder and output. On the video side the port can list source configurations, list analytics configurations and write an encoder configuration with SetVideoEncoderConfiguration, but it has no way to tie any of those to a profile.

That gap matters because a media profile is only useful for streaming video once it has a video source and an encoder on it. A device that ships with complete profiles hides the problem. On a device with an incomplete profile, the client can see the missing part and still do nothing about it, even though the ONVIF media service defines the operations for exactly this.

The second half of the gap is that everything here goes one way. AddAudioEncoderConfiguration, AddAudioDecoderConfiguration and AddAudioOutputConfiguration all change the device, and no operation reverses them. Once the video kinds can be attached as well, leaving them without an undo would double the awkwardness, so I want a Remove operation for each of the six kinds the port can then attach. The same reasoning leads to CreateProfile and DeleteProfile beside GetProfiles: without them a client has to alter a profile that something else may be using.

For the three new compatibility queries I follow the message contracts already used for audio: a wrapped request with a single ProfileToken member, and a wrapped response whose array carries XmlElement("Configurations"). I could declare the operations with a plain string parameter and an array return value, but then the repeated elements would need their own serializer attribute on the return value, and this contract would have two styles for the same kind of reply. Keeping the existing shape means a caller who knows the audio query already knows the video one.

The Add, Remove, create and delete operations go the other way and take plain parameters, as the existing Add operations do. WCF wraps those itself in an element named after the operation, and the parameter names become the child element names. That is why the parameters must be spelled ProfileToken, ConfigurationToken, Name and Token with capitals, even though ordinary C# style would lower them. CreateProfile also needs a MessageParameter on its return value so that the reply's Profile element is the one that is read.

Parameter order deserves care. GetVideoEncoderConfigurationOptions sends ConfigurationToken first, while the Add operations send ProfileToken first. Both parameters are strings, so swapping them would compile and then fail only on a device. The three new Add operations keep ProfileToken first, which is what the media service expects and what the audio ones do. Remove needs only the profile token, since a profile holds at most one configuration of each kind.

As an example, take a profile "profile_1" and an encoder configuration "enc_2". With the present contract there is no operation that carries this pair for video; the nearest one, SetVideoEncoderConfiguration, sends a whole Configuration and a ForcePersistence flag and never mentions a profile. With the new contract, AddVideoEncoderConfiguration("profile_1", "enc_2") sends an AddVideoEncoderConfiguration wrapper in the media namespace holding ProfileToken with profile_1 and then ConfigurationToken with enc_2.

The query that comes before it works the same way. A GetCompatibleVideoEncoderConfigurationsRequest with ProfileToken set to "profile_1" produces one wrapper with one child element, and a reply with two Configurations elements gives an array of two OnvifVideoEncoderConfiguration entries. I reuse that type because SetVideoEncoderConfiguration already sends it, so a configuration read from the compatible list can be changed and written back without conversion.

A device may also find nothing that fits. I would not promise an empty array in that case; the audio callers already read the first token through null-conditional access, so they cope with a missing array as well as an empty one, and callers of the video queries should do the same. For the void operations, refusals such as an unknown token or a fixed profile come back as a SOAP fault and therefore as an exception, which is how SetVideoEncoderConfiguration is documented to behave.

CreateProfile has one optional input. The service lets the client suggest a token, and when none is sent the device chooses one. A null Token should serialize as an absent element, because the XML serializer leaves out null strings that are not marked nullable, but this is worth pinning in a test. Callers should use the token on the returned profile and not the one they suggested, and the doc comment says so.

Order between kinds is a rule of the service and not something a contract can enforce, so I put it in the doc comments. A video source should go on before the encoder or analytics configuration, and the source should come off only after the encoder. An Add also replaces a configuration of the same kind that is already attached, which a caller needs to know before treating it as harmless.

I leave the audio source kind out. The port has no operation that attaches one today, and offering the query would need a configuration type that nothing in these contracts uses. The request was for the three video kinds plus a way to undo, so I prefer to stay with types the contract already serializes. Two comments do need attention: the header should describe detaching, creation and deletion, and the decoder request's remark about "the encoder query" becomes ambiguous once there is a video encoder query, so it has to say audio.

Existing callers are unaffected, because no current operation, message class or action string changes. Anything that implements IMediaPort by hand would have to gain the new members; I expect the interface is only used through WCF channels, but that should be checked. One thing for later users of the new operations: the media client caches its GetProfiles result, so code that creates, deletes or alters a profile will have to refresh that cached list.

A test should pin the wire format, since that is all this contract decides. For each new operation it should check the action, the wrapper name and namespace, and the order of the child elements, with ProfileToken before ConfigurationToken for Add and ProfileToken alone for Remove. For the three queries it should feed a reply with two Configurations elements and expect two entries. For CreateProfile it should check that the reply's Profile is returned and that a null Token leaves no Token element in the request. The camera stub will probably need matching answers before this can run end to end.

@@ -4,8 +4,11 @@
  * an empty wrapper and get back an array written as repeated elements. The per-profile queries
  * carry a ProfileToken and return the configurations that fit that profile. A configuration is
  * attached with the matching Add operation, which takes that profile token and one configuration's
- * token, such as a token from the compatible list. WCF wraps the operations that take plain
- * parameters itself, so their parameter names become element names.
+ * token, such as a token from the compatible list. The matching Remove operation detaches it again
+ * and needs only the profile token, as a profile holds at most one configuration of each kind.
+ * CreateProfile makes an empty profile to attach configurations to, and DeleteProfile drops one.
+ * WCF wraps the operations that take plain parameters itself, so their parameter names become
+ * element names.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -142,6 +145,47 @@
     }
 
     /// <summary>
+    /// The profile token limits the reply to video source configurations that can be added to that
+    /// profile.
+    /// </summary>
+    [MessageContract(WrapperName = "GetCompatibleVideoSourceConfigurations", WrapperNamespace = OnvifNamespaces.Media, IsWrapped = true)]
+    public class GetCompatibleVideoSourceConfigurationsRequest
+    {
+        [MessageBodyMember(Namespace = OnvifNamespaces.Media, Order = 0)]
+        public string ProfileToken;
+    }
+
+    [MessageContract(WrapperName = "GetCompatibleVideoSourceConfigurationsResponse", WrapperNamespace = OnvifNamespaces.Media, IsWrapped = true)]
+    public class GetCompatibleVideoSourceConfigurationsResponse
+    {
+        [MessageBodyMember(Namespace = OnvifNamespaces.Media, Order = 0)]
+        [XmlElement("Configurations")]
+        public VideoSourceConfiguration[] Configurations;
+    }
+
+    /// <summary>
+    /// Same per-profile filter, for video encoder configurations.
+    /// </summary>
+    [MessageContract(WrapperName = "GetCompatibleVideoEncoderConfigurations", WrapperNamespace = OnvifNamespaces.Media, IsWrapped = true)]
+    public class GetCompatibleVideoEncoderConfigurationsRequest
+    {
+        [MessageBodyMember(Namespace = OnvifNamespaces.Media, Order = 0)]
+        public string ProfileToken;
+    }
+
+    [MessageContract(WrapperName = "GetCompatibleVideoEncoderConfigurationsResponse", WrapperNamespace = OnvifNamespaces.Media, IsWrapped = true)]
+    public class GetCompatibleVideoEncoderConfigurationsResponse
+    {
+        /// <summary>
+        /// The entries have the type that SetVideoEncoderConfiguration takes, so one of them can be
+        /// changed and written back.
+        /// </summary>
+        [MessageBodyMember(Namespace = OnvifNamespaces.Media, Order = 0)]
+        [XmlElement("Configurations")]
+        public OnvifVideoEncoderConfiguration[] Configurations;
+    }
+
+    /// <summary>
     /// The profile token limits the reply to audio encoder configurations that can be added to that
     /// profile.
     /// </summary>
@@ -161,7 +205,7 @@
     }
 
     /// <summary>
-    /// Same per-profile filter as the encoder query, for audio decoder configurations.
+    /// Same per-profile filter as the audio encoder query, for audio decoder configurations.
     /// </summary>
     [MessageContract(WrapperName = "GetCompatibleAudioDecoderConfigurations", WrapperNamespace = OnvifNamespaces.Media, IsWrapped = true)]
     public class GetCompatibleAudioDecoderConfigurationsRequest
@@ -194,6 +238,24 @@
         [MessageBodyMember(Namespace = OnvifNamespaces.Media, Order = 0)]
         [XmlElement("Configurations")]
         public AudioOutputConfiguration[] Configurations;
+    }
+
+    /// <summary>
+    /// Same per-profile filter, for video analytics configurations.
+    /// </summary>
+    [MessageContract(WrapperName = "GetCompatibleVideoAnalyticsConfigurations", WrapperNamespace = OnvifNamespaces.Media, IsWrapped = true)]
+    public class GetCompatibleVideoAnalyticsConfigurationsRequest
+    {
+        [MessageBodyMember(Namespace = OnvifNamespaces.Media, Order = 0)]
+        public string ProfileToken;
+    }
+
+    [MessageContract(WrapperName = "GetCompatibleVideoAnalyticsConfigurationsResponse", WrapperNamespace = OnvifNamespaces.Media, IsWrapped = true)]
+    public class GetCompatibleVideoAnalyticsConfigurationsResponse
+    {
+        [MessageBodyMember(Namespace = OnvifNamespaces.Media, Order = 0)]
+        [XmlElement("Configurations")]
+        public VideoAnalyticsConfiguration[] Configurations;
     }
 
     /// <summary>
@@ -210,11 +272,44 @@
         [OperationContract(Action = OnvifNamespaces.Media + "/GetProfiles", ReplyAction = "*")]
         GetProfilesResponse GetProfiles(GetProfilesRequest request);
 
+        /// <summary>
+        /// Creates a profile with no configurations attached and returns the Profile element of the
+        /// reply. Token is only a suggestion and may be null; the token to use afterwards is the
+        /// one on the returned profile.
+        /// </summary>
+        [OperationContract(Action = OnvifNamespaces.Media + "/CreateProfile", ReplyAction = "*")]
+        [return: MessageParameter(Name = "Profile")]
+        Profile CreateProfile(string Name, string Token);
+
+        /// <summary>
+        /// Deletes the profile named by ProfileToken. A device refuses this for its fixed profiles,
+        /// and the SOAP fault comes back as an exception.
+        /// </summary>
+        [OperationContract(Action = OnvifNamespaces.Media + "/DeleteProfile", ReplyAction = "*")]
+        void DeleteProfile(string ProfileToken);
+
         [OperationContract(Action = OnvifNamespaces.Media + "/GetVideoSources", ReplyAction = "*")]
         GetVideoSourcesResponse GetVideoSources(GetVideoSourcesRequest request);
 
         [OperationContract(Action = OnvifNamespaces.Media + "/GetVideoSourceConfigurations", ReplyAction = "*")]
         GetVideoSourceConfigurationsResponse GetVideoSourceConfigurations(GetVideoSourceConfigurationsRequest request);
+
+        [OperationContract(Action = OnvifNamespaces.Media + "/GetCompatibleVideoSourceConfigurations", ReplyAction = "*")]
+        GetCompatibleVideoSourceConfigurationsResponse GetCompatibleVideoSourceConfigurations(GetCompatibleVideoSourceConfigurationsRequest request);
+
+        /// <summary>
+        /// Attaches a video source configuration to the profile, in place of one already attached.
+        /// It should be added before a video encoder or video analytics configuration.
+        /// </summary>
+        [OperationContract(Action = OnvifNamespaces.Media + "/AddVideoSourceConfiguration", ReplyAction = "*")]
+        void AddVideoSourceConfiguration(string ProfileToken, string ConfigurationToken);
+
+        /// <summary>
+        /// Detaches the video source configuration from the profile. A video encoder configuration
+        /// on the same profile should be removed first.
+        /// </summary>
+        [OperationContract(Action = OnvifNamespaces.Media + "/RemoveVideoSourceConfiguration", ReplyAction = "*")]
+        void RemoveVideoSourceConfiguration(string ProfileToken);
 
         /// <summary>
         /// Sends ConfigurationToken and then ProfileToken, in parameter order, inside a
@@ -232,6 +327,23 @@
         [OperationContract(Action = OnvifNamespaces.Media + "/SetVideoEncoderConfiguration", ReplyAction = "*")]
         void SetVideoEncoderConfiguration(OnvifVideoEncoderConfiguration Configuration, bool ForcePersistence);
 
+        [OperationContract(Action = OnvifNamespaces.Media + "/GetCompatibleVideoEncoderConfigurations", ReplyAction = "*")]
+        GetCompatibleVideoEncoderConfigurationsResponse GetCompatibleVideoEncoderConfigurations(GetCompatibleVideoEncoderConfigurationsRequest request);
+
+        /// <summary>
+        /// Attaches a video encoder configuration to the profile, in place of one already attached.
+        /// ProfileToken goes first here, unlike in GetVideoEncoderConfigurationOptions.
+        /// </summary>
+        [OperationContract(Action = OnvifNamespaces.Media + "/AddVideoEncoderConfiguration", ReplyAction = "*")]
+        void AddVideoEncoderConfiguration(string ProfileToken, string ConfigurationToken);
+
+        /// <summary>
+        /// Detaches the video encoder configuration from the profile. The configuration itself
+        /// stays on the device.
+        /// </summary>
+        [OperationContract(Action = OnvifNamespaces.Media + "/RemoveVideoEncoderConfiguration", ReplyAction = "*")]
+        void RemoveVideoEncoderConfiguration(string ProfileToken);
+
         /// <summary>
         /// StreamSetup is written before ProfileToken because of the parameter order. The MediaUri
         /// element of the reply is returned.
@@ -263,6 +375,22 @@
         [OperationContract(Action = OnvifNamespaces.Media + "/GetVideoAnalyticsConfigurations", ReplyAction = "*")]
         GetVideoAnalyticsConfigurationsResponse GetVideoAnalyticsConfigurations(GetVideoAnalyticsConfigurationsRequest request);
 
+        [OperationContract(Action = OnvifNamespaces.Media + "/GetCompatibleVideoAnalyticsConfigurations", ReplyAction = "*")]
+        GetCompatibleVideoAnalyticsConfigurationsResponse GetCompatibleVideoAnalyticsConfigurations(GetCompatibleVideoAnalyticsConfigurationsRequest request);
+
+        /// <summary>
+        /// Attaches a video analytics configuration to the profile, in place of one already
+        /// attached. The profile should have its video source configuration by then.
+        /// </summary>
+        [OperationContract(Action = OnvifNamespaces.Media + "/AddVideoAnalyticsConfiguration", ReplyAction = "*")]
+        void AddVideoAnalyticsConfiguration(string ProfileToken, string ConfigurationToken);
+
+        /// <summary>
+        /// Detaches the video analytics configuration from the profile.
+        /// </summary>
+        [OperationContract(Action = OnvifNamespaces.Media + "/RemoveVideoAnalyticsConfiguration", ReplyAction = "*")]
+        void RemoveVideoAnalyticsConfiguration(string ProfileToken);
+
         [OperationContract(Action = OnvifNamespaces.Media + "/GetCompatibleAudioEncoderConfigurations", ReplyAction = "*")]
         GetCompatibleAudioEncoderConfigurationsResponse GetCompatibleAudioEncoderConfigurations(GetCompatibleAudioEncoderConfigurationsRequest request);
 
@@ -274,6 +402,13 @@
         [OperationContract(Action = OnvifNamespaces.Media + "/AddAudioEncoderConfiguration", ReplyAction = "*")]
         void AddAudioEncoderConfiguration(string ProfileToken, string ConfigurationToken);
 
+        /// <summary>
+        /// Undoes AddAudioEncoderConfiguration: the profile named by ProfileToken is left without
+        /// an audio encoder configuration.
+        /// </summary>
+        [OperationContract(Action = OnvifNamespaces.Media + "/RemoveAudioEncoderConfiguration", ReplyAction = "*")]
+        void RemoveAudioEncoderConfiguration(string ProfileToken);
+
         [OperationContract(Action = OnvifNamespaces.Media + "/GetCompatibleAudioDecoderConfigurations", ReplyAction = "*")]
         GetCompatibleAudioDecoderConfigurationsResponse GetCompatibleAudioDecoderConfigurations(GetCompatibleAudioDecoderConfigurationsRequest request);
 
@@ -284,6 +419,12 @@
         [OperationContract(Action = OnvifNamespaces.Media + "/AddAudioDecoderConfiguration", ReplyAction = "*")]
         void AddAudioDecoderConfiguration(string ProfileToken, string ConfigurationToken);
 
+        /// <summary>
+        /// Undoes AddAudioDecoderConfiguration for the profile named by ProfileToken.
+        /// </summary>
+        [OperationContract(Action = OnvifNamespaces.Media + "/RemoveAudioDecoderConfiguration", ReplyAction = "*")]
+        void RemoveAudioDecoderConfiguration(string ProfileToken);
+
         [OperationContract(Action = OnvifNamespaces.Media + "/GetCompatibleAudioOutputConfigurations", ReplyAction = "*")]
         GetCompatibleAudioOutputConfigurationsResponse GetCompatibleAudioOutputConfigurations(GetCompatibleAudioOutputConfigurationsRequest request);
 
@@ -293,5 +434,11 @@
         /// </summary>
         [OperationContract(Action = OnvifNamespaces.Media + "/AddAudioOutputConfiguration", ReplyAction = "*")]
         void AddAudioOutputConfiguration(string ProfileToken, string ConfigurationToken);
+
+        /// <summary>
+        /// Undoes AddAudioOutputConfiguration for the profile named by ProfileToken.
+        /// </summary>
+        [OperationContract(Action = OnvifNamespaces.Media + "/RemoveAudioOutputConfiguration", ReplyAction = "*")]
+        void RemoveAudioOutputConfiguration(string ProfileToken);
     }
 }
